On very short lines in the designer, the rotate thumbs at opposite ends sit almost on top of each other, so they hide the line and are hard to grab individually. The choice of thumbs depends only on the line's type today. When a line measures less than 20 units across or down, only the left or top thumb of each crowded pair should appear, always leaving at least one to rotate with. Longer lines, and lines with no measured size yet, should keep their present thumbs.

ThumbCanShow decides which rotate thumbs appear, and it looks at two things only: the alignment of the thumb and the LineType of the line. As the header comment says, a diagonal line gets four corners, a horizontal line gets left and right, and anything else gets top and bottom. The size of the line plays no part, so a line a few units long gets the same set as one that crosses the whole canvas, and its thumbs are placed nearly in the same spot.

The crowding happens per direction, which matters most for diagonal lines. A diagonal that is 200 wide and 10 high has plenty of room between its left and right corners but almost none between top and bottom. A single length test would either leave those pairs overlapping or strip away thumbs that have space. I therefore check width and height separately: a small width drops the thumbs on the right, and a small height drops the ones on the bottom. The top and left thumbs are never dropped, so every line type keeps at least one.

This works as a veto ahead of the existing type rules. Putting size conditions into each branch would repeat the same comparison three times and blur what each branch says about its line type. With the check in front, the rules by type stay as they are, and the size rule can only hide a thumb, never show one the type does not allow. It also means a horizontal line is not affected by its height, which is naturally small, because its left and right thumbs are not bottom thumbs.

Take a diagonal line measuring 10 by 10. Today TopLeft, TopRight, BottomLeft and BottomRight all return true; with the size rule only TopLeft does. At 200 by 10 the answer becomes TopLeft and TopRight, and at 200 by 100 all four remain. A line in the fallback case that is 12 high shows Top and Bottom today, and only Top afterwards. The limit is strict, so a measurement of exactly 20 counts as roomy enough.

For the measurement I use RenderSize, which any Line has because it is a UI element taken from the item's View. Declared width and height may well be unset on a line, so the rendered size is the more dependable figure. It is zero until the element has been laid out, and treating zero as short would hide thumbs merely because the question came early. Zero therefore counts as unknown and drops nothing in that direction. The cost is that a line truly collapsed to zero keeps its full set, which is what it has today.

The value 20 is a judgement about how much room two thumbs need, and it should be compared with the real thumb size, which is probably a little smaller. Two matters depend on the base provider and still have to be checked: that it asks ThumbCanShow again when a line is resized, and whether it does so before or after layout. If it asks before, the rendered size would be one step behind during a drag. Neither affects a line that is laid out when its thumbs are evaluated.

Tests should pin each line type on both sides of the limit, including exactly 20, plus a diagonal that is short in only one direction and one short in both. A horizontal line with a tiny height must still show Left and Right, and a line with zero rendered size must show everything its type allows. The header comment also needs a sentence on size, since it currently describes the type as the only thing that matters.

@@ -2,6 +2,8 @@
  * Takes the place of the generic rotate adorner provider for Line elements and shows only the
  * thumbs that fit the line's type. Diagonal lines get the four corner thumbs, horizontal lines get
  * the left and right thumbs, and any other line type gets the top and bottom thumbs.
+ * On a line that is too short for two thumbs side by side, the right or bottom one of each crowded
+ * pair is left out, so that at least one thumb always remains.
  */
 using ICSharpCode.WpfDesign.Extensions;
 using ICSharpCode.WpfDesign.Adorners;
@@ -17,6 +19,10 @@
     [ExtensionFor(typeof(Line), OverrideExtension = typeof(RotateAdornerProvider))]
     internal class LineRotateExtension : RotateAdornerProvider
     {
+        // Smallest width or height, in device-independent units, at which the thumbs on opposite
+        // sides of a line are both shown.
+        private const double MinimumThumbSpacing = 20.0;
+
         protected override void CreateThumbs()
         {
             // All eight alignments are created here, and ThumbCanShow then picks which of them
@@ -38,6 +44,11 @@
             // Relies on the extended view being a Line, which the ExtensionFor attribute registers
             // this class for.
             Line line = this.ExtendedItem.View as Line;
+            if (IsCrowdedOut(thumb, line))
+            {
+                return false;
+            }
+
             if (line.LineType == LineType.Diagonal)
             {
                 return thumb.Alignment == PlacementAlignment.TopLeft ||
@@ -56,5 +67,26 @@
             return thumb.Alignment == PlacementAlignment.Top ||
                  thumb.Alignment == PlacementAlignment.Bottom;
         }
+
+        // Tells whether the thumb would nearly cover its counterpart on the left or at the top.
+        private static bool IsCrowdedOut(RotateThumb thumb, Line line)
+        {
+            double width = line.RenderSize.Width;
+            double height = line.RenderSize.Height;
+
+            // A size of zero usually means that the line has not been laid out yet, so it does not
+            // count as short.
+            bool isNarrow = width > 0 && width < MinimumThumbSpacing;
+            bool isLow = height > 0 && height < MinimumThumbSpacing;
+
+            bool isOnRight = thumb.Alignment == PlacementAlignment.TopRight ||
+                 thumb.Alignment == PlacementAlignment.Right ||
+                 thumb.Alignment == PlacementAlignment.BottomRight;
+            bool isAtBottom = thumb.Alignment == PlacementAlignment.BottomLeft ||
+                 thumb.Alignment == PlacementAlignment.Bottom ||
+                 thumb.Alignment == PlacementAlignment.BottomRight;
+
+            return (isNarrow && isOnRight) || (isLow && isAtBottom);
+        }
     }
 }
